The CC Total box on the sale screen accepts any characters, so a cashier can type letters, several decimal points or other stray keys into what is meant to be a money amount. It should accept only a plain amount while typing, and show it with two decimals after the cashier leaves the box, just like its starting "0.00". An empty or unreadable entry should fall back to zero.

Today textBoxCCTotal is set up with a location, a name, a size, a MaxLength of 9, a tab index, a starting Text of "0.00" and right alignment, and nothing else. It has no key or leave handlers at all, so anything the keyboard produces goes into it. Even the shared textBox_KeyDown wiring that the customer boxes get is absent. For a field that holds a credit card total this is a gap. "12a.5" or "1..50" can sit in the box, and whatever later reads it has to cope with text that is not a number.

I want two small behaviours, both living next to the control's setup. The first is a KeyPress handler that lets through control characters such as Backspace, plus digits, plus a decimal point only when the text would not already contain one. Everything else gets e.Handled = true. The second is a Leave handler that parses the text and writes it back formatted as "0.00". Unparsable or empty text becomes 0.00, which matches the value the box starts with. I considered a MaskedTextBox, since textBoxPhone already uses one. But a fixed mask suits a phone number and does not suit an amount of varying length. Swapping the control type would also change the field's declared type, which other code may rely on. Keeping the TextBox and adding handlers leaves the field untouched.

When checking for an existing decimal point I remove the current selection from the text first. Otherwise selecting "0.00" and typing "." would be refused, even though the keystroke replaces the old point. For parsing and formatting I use the invariant culture with NumberStyles.Number. The key filter only admits '.', so the parse has to agree with it whatever the machine's regional settings are. I do not admit a minus sign. A CC total is a charge, and refunds are probably handled elsewhere, though that still has to be checked. Pasting with Ctrl+V still bypasses KeyPress. The Leave handler covers that case by resetting anything unparsable to 0.00 rather than leaving garbage behind. MaxLength only limits typing, so a nine-character entry such as "1234567.5" is displayed as "1234567.50" after leaving. That is acceptable for display.

Some examples. Typing "4", "2", "x", ".", "5", "." into an emptied box gives "42x.5." today. With the handlers it gives "42.5", and after Tab it reads "42.50". Clearing the box and tabbing away leaves it empty today, but afterwards it shows "0.00". An entry of "007" becomes "7.00".

The only other change is wiring the two handlers into the textBoxCCTotal block, and defining them below InitializeCustomerAndForm in the same partial class. Nothing else on the form changes. A test, calling the handlers the same way the existing window tests invoke handlers by name, should pin down several cases. A letter KeyPress must come back with Handled set. A second '.' must be refused, while '.' over a selection that contains the existing point must be accepted. After Leave, "" must read "0.00", "3.5" must read "3.50", and "abc" must read "0.00".

@@ -227,6 +227,8 @@
 			textBoxCCTotal.TabIndex = 361;
 			textBoxCCTotal.Text = "0.00";
 			textBoxCCTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			textBoxCCTotal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBoxCCTotal_KeyPress);
+			textBoxCCTotal.Leave += new System.EventHandler(textBoxCCTotal_Leave);
 			// labelCCTotal
 			labelCCTotal.AutoSize = true;
 			labelCCTotal.Location = new System.Drawing.Point(601, 597);
@@ -307,5 +309,32 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
     }
+
+    /// <summary>
+    /// Lets only digits, a single decimal point and editing keys into the CC total.
+    /// </summary>
+    void textBoxCCTotal_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+        return;
+      if (e.KeyChar == '.')
+      {
+        string rest = textBoxCCTotal.Text.Remove(textBoxCCTotal.SelectionStart, textBoxCCTotal.SelectionLength);
+        if (rest.IndexOf('.') < 0)
+          return;
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows the CC total with two decimals once the user leaves the box; unreadable text becomes 0.00.
+    /// </summary>
+    void textBoxCCTotal_Leave(object sender, EventArgs e)
+    {
+      decimal amount;
+      if (!decimal.TryParse(textBoxCCTotal.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+        amount = 0m;
+      textBoxCCTotal.Text = amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
   }
 }
